When a check in the shared-pieces tests fails on something produced outside the test, the failure says too little to act on. A failed ogr2ogr run shows only its standard error, without the arguments, the exit code or what it printed on standard output. A missing workbook part, or a cell without its expected value element, ends in a bare null reference or "sequence" exception. Failures here should say what was run or read and what was actually found, so that a failing build can be understood from its log alone. Every existing check must stay at least as strict.

These tests lean on two things they do not control directly: the ogr2ogr tool and the XML that the Excel writer puts into its zip. In both cases the checks themselves are sound, but the way they fail is poor. Someone reading a build log has only the failure text, since the test's temporary files are probably gone by then, so the text has to carry the evidence.

The tool helper reads standard error asynchronously, drains standard output and throws that text away, then asserts a zero exit code with the message "ogr2ogr failed: " plus the error text. If the tool exits with code 1 and writes its explanation to standard output, the message today is "ogr2ogr failed: " and nothing more. I want the same run to give the quoted command, "failed with exit code 1", and both streams under their own labels, with "(empty)" standing where a stream has nothing. That last part matters because an empty stream is itself a clue, while a blank after a label looks like a mistake in the message.

I quote each argument separately instead of joining them with plain spaces. An argument such as ESRI Shapefile contains a space, and unquoted it would look like two arguments. The quoting is for reading only; the process still receives its arguments through the argument list, exactly as now. The order of reading the pipes also has to stay: standard error is started asynchronously first and standard output is drained before waiting, and keeping the drained text in a variable does not disturb that.

On the workbook side, the part reader calls GetEntry and opens the result behind a null-forgiving operator. That operator does nothing at run time, so asking for xl/workbook.xml in an archive without it ends in a NullReferenceException that does not mention the part. With the entry checked first, the failure names xl/workbook.xml and lists the full names of the entries the archive does contain. A part written under a slightly different name then shows itself in that list.

Cells have the same weakness twice over. The text reader ends in Single, which says that the sequence has no elements, or more than one, but not for which cell. The numeric checks on B2 and C3 use Element with the null-forgiving operator. If B2 comes out as a c element with no children, the present line throws a NullReferenceException; afterwards the failure reads "Cell B2 should have one matching element, not 0: " followed by the XML of that cell. If B2 does hold 1234.5 in a v element, both forms return "1234.5" and the comparison passes alike.

I route both kinds of read through one small local function that takes the cell reference and a way of picking elements. I could pass just an element name and search the descendants in both cases, but the numeric checks look only at direct children today, and a search through descendants would accept a v nested deeper. Letting each reader pick its own elements keeps Descendants for t and direct children for v. The numeric read becomes slightly stricter: it now wants exactly one v, where the first one was enough before. A cell with two values would be wrong anyway, so I am content with that.

A reference absent from the sheet is a separate case. The dictionary lookup already throws for it, but it cannot say which cells are there. The shared function checks the key first and lists the known references, which tells an empty sheet apart from one whose cells are shifted by a row. I print the cell's XML without formatting so that it stays on one line and no whitespace is introduced that might be mistaken for the writer's own.

No new test seems worthwhile, because these are failure texts inside tests and the expected values do not move. What deserves checking is that the passing path is unchanged: the four header and text reads, "1234.5" for B2 and "7" for C3 must still hold. The messages are built even when the checks pass, which costs a few short strings and touches nothing that could throw once the preceding reads have succeeded.

@@ -215,7 +215,11 @@
         XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         XDocument Read(string part)
         {
-            using var stream = archive.GetEntry(part)!.Open();
+            var entry = archive.GetEntry(part);
+            // A missing part fails with its name and the parts the workbook does hold.
+            Assert.True(entry is not null,
+                "No part " + part + "; the workbook holds: " + string.Join(", ", archive.Entries.Select(e => e.FullName)));
+            using var stream = entry!.Open();
             return XDocument.Load(stream);
         }
         // The workbook's relationships point at sheet1.xml, and the workbook lists exactly one
@@ -227,18 +231,32 @@
             .ToDictionary(c => (string)c.Attribute("r")!);
 
         // Reads the text of a cell's single t element, which holds an inline string.
-        string Text(string r) => cells[r].Descendants(ns + "t").Single().Value;
+        string Text(string r) => Only(r, cell => cell.Descendants(ns + "t"));
+        // Reads the text of the single v element directly under a cell, which holds a number.
+        string Number(string r) => Only(r, cell => cell.Elements(ns + "v"));
+        // Returns the text of the one element picked from a cell. A failure names the cell and shows
+        // its XML, or lists the cells the sheet does hold.
+        string Only(string r, Func<XElement, IEnumerable<XElement>> pick)
+        {
+            Assert.True(cells.ContainsKey(r), "No cell " + r + "; the sheet holds: " + string.Join(", ", cells.Keys));
+            var found = pick(cells[r]).ToList();
+            Assert.True(found.Count == 1,
+                "Cell " + r + " should have one matching element, not " + found.Count + ": " +
+                cells[r].ToString(SaveOptions.DisableFormatting));
+            return found[0].Value;
+        }
+
         Assert.Equal(["名称", "面积", "其他"], new[] { Text("A1"), Text("B1"), Text("C1") });
         // The spaces around a string value are kept.
         Assert.Equal(" Main St ", Text("A2"));
         // The double is written as a v value with a dot as decimal separator, even under de-DE.
-        Assert.Equal("1234.5", cells["B2"].Element(ns + "v")!.Value);
+        Assert.Equal("1234.5", Number("B2"));
         // A string in an object column is written as an inline string.
         Assert.Equal("inlineStr", (string)cells["C2"].Attribute("t")!);
         // DBNull gives a cell with no child elements.
         Assert.False(cells["B3"].HasElements);
         // A long in the object column is written as a numeric v value.
-        Assert.Equal("7", cells["C3"].Element(ns + "v")!.Value);
+        Assert.Equal("7", Number("C3"));
     }
 
     [Fact]
@@ -362,8 +380,17 @@
         // Standard error is read asynchronously while standard output is drained, so neither pipe
         // can fill and block the child.
         var error = process.StandardError.ReadToEndAsync();
-        process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, "ogr2ogr failed: " + error.Result);
+        // Each argument is quoted on its own, so one that contains a space still reads as one.
+        var command = "ogr2ogr " + string.Join(" ", args.Select(arg => "'" + arg + "'"));
+        // Both streams are shown, since the explanation may be on either, and an empty one is
+        // marked as empty.
+        Assert.True(process.ExitCode == 0, string.Join(Environment.NewLine,
+            command + " failed with exit code " + process.ExitCode,
+            "standard error: " + Shown(error.Result),
+            "standard output: " + Shown(output)));
+
+        static string Shown(string text) => string.IsNullOrWhiteSpace(text) ? "(empty)" : text.Trim();
     }
 }
